Each record holds our measured range and the reference laser's range for the same moment, yet nothing gives the difference between them, which is the figure a range comparison is after. Anyone reading a log has to subtract two columns by hand and remember to skip rows where the reference had a path error. Let a caller ask for the difference in metres as an extra last column, with a matching title, left blank on a path error. The reference range in metres and the difference should also be readable from a record. Rows and titles must stay exactly as they are unless the extra column is requested.

A record carries two ranges that are meant to be compared: `lrDistance`, and the distance inside `lmkData`. The second is only made comparable inside the argument list of `toString`, where it is divided by 1000 and negated. Any code that wants the reference in the same terms as `lrDistance` has to repeat that conversion, sign included, and the difference between the two is not available anywhere on the record or in the row.

Take a record with `lrDistance` 2.50001234, a reference distance of -2500 and a good status. Today the row starts with 2.50001234, then the frequency, then 2.50000000, and it ends with the quality. The interesting number, 0.00001234, is left to the reader. With the extra column requested, the row is the same up to the quality and then ends in 0.00001234. Without the request, it ends where it does now.

The path error case is why I don't want to leave the subtraction to whoever opens the log. If the same record has status `LSTAT_PATH_ERROR`, the row says PATH ERROR but still prints a reference range, so a blind column subtraction yields a believable yet meaningless figure. I make `rangeDifference` a nullable double that is null in that case. `string.Format` writes a null argument as nothing, so the requested row ends in a comma and a space with no number after them. A blank is better than 0, which would look like perfect agreement, and it still keeps the column count steady.

The difference and the status column should not be able to disagree about what a path error is, so both go through one small private property. I keep the present rule: only `LSTAT_PATH_ERROR` counts, and every other status is written as GOOD. I know that the verification form also checks for `LAS_ERROR`; a record in that state still reads GOOD and still gets a difference. Whether that status deserves different treatment is a question about the status column itself, and I don't want to settle it here.

Always appending the column would be simpler, but the measurement code writes `getHeader()` and then `toString()` rows straight to a log file, and saved logs are probably read by scripts or spreadsheets that expect the present layout. So the column has to be opt-in. An optional bool parameter that defaults to false, on both methods, keeps those calls compiling and producing the same text. Placing the column at the end, not beside the two ranges, means that even in a log that has it, all earlier columns keep their positions.

The cost of two separate switches is that a caller could request the title and forget the value, or the reverse. An instance-level setting would not solve this, because `getHeader` is static and is called before any record exists. The comments on both methods therefore say that the same value has to go to each, which is the same kind of pairing the file already demands for its columns.

For the arithmetic I subtract in double. `lrDistance` is a decimal, and converting the reference to decimal instead would throw for NaN or infinity, so a bad reference reading could newly break a row. Casting `lrDistance` to double can't throw, and double has far more resolution at these magnitudes than the 8 decimals printed. I use 8 decimals because the two ranges already have that many. The direction is `lrDistance` minus reference, so a positive value means our range reads longer, and the title names the operands in that order.

One caution on meaning: the difference is only an absolute error if both instruments share a zero point. If they don't, the column probably carries a constant offset, and its variation between rows is what matters. I don't try to remove such an offset, since a single record has no way of knowing it.

Tests should pin the default output first: `toString()` and `getHeader()` give the same 23 fields as before, including the reference range now that it comes from `referenceDistance`. Then, with the option on, both should split into 24 fields, the example above should end in 0.00001234, and swapping which range is larger should flip the sign. A path error record should give a null `rangeDifference` and a blank last field. The expected text should be built with the decimal separator in mind, because the new value is formatted under the current culture just like the others.

@@ -1,7 +1,8 @@
 /*
  * Captures one range measurement together with a reference laser reading and environment values,
  * stamped at creation time. It formats that capture as a comma-separated row whose 23 columns
- * follow getHeader in the same order.
+ * follow getHeader in the same order. On request both end in a 24th column, the difference between
+ * the two ranges.
  */
 using Keysight;
 using AlbeNex.LR.Comm;
@@ -19,6 +20,31 @@
         public MeasureData  lmkData             { get; set; }       // LaserMeasureKeysight data
         public ITxnClrEnvironment lrEnvironment { get; set; }
         public long         timestamp           { get; set; }
+
+        // The reference distance in metres with its sign turned, so that it compares directly with
+        // lrDistance, e.g. 2500 becomes -2.5.
+        public double referenceDistance
+        {
+            get { return -1d * (lmkData.getDistance() / 1000d); }
+        }
+
+        // lrDistance minus referenceDistance in metres, or null when the reference has a path error
+        // and its distance cannot be compared.
+        public double? rangeDifference
+        {
+            get
+            {
+                if (referencePathError)
+                    return null;
+
+                return (double)lrDistance - referenceDistance;
+            }
+        }
+
+        private bool referencePathError
+        {
+            get { return lmkData.getStatus() == MeasureData.LaserStatus.LSTAT_PATH_ERROR; }
+        }
 
 
         public RangeRecord(double lrDistance, double lrFrequency, double lrLinearity, double lrQuality, MeasureData lmkData /* LMK */, ITxnClrEnvironment lrEnvironment)
@@ -38,31 +64,35 @@
             now                 = now.ToUniversalTime();
             this.timestamp      = (long)Math.Floor(now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalMilliseconds); 
         }
-        public string toString()
+
+        // With withDifference set, the row ends in rangeDifference with 8 decimals, left blank on a
+        // path error. Pass the same value to getHeader so that titles and columns match.
+        public string toString(bool withDifference = false)
         {
             // Only LSTAT_PATH_ERROR is written as PATH ERROR; every other reference status is
             // written as GOOD.
-            string status = (lmkData.getStatus() == MeasureData.LaserStatus.LSTAT_PATH_ERROR) ? "PATH ERROR" : "GOOD";
+            string status = referencePathError ? "PATH ERROR" : "GOOD";
 
             // The reference distance is divided by 1000 and negated, e.g. 2500 becomes -2.5. The
             // first three columns get 8 decimals, environment values 2 or 3, linearity 6, the
             // timestamp a plain integer and quality 2. Adding or moving a value needs the same
             // change in getHeader.
             return string.Format(   "{0:F8}, {1:F8}, {2:F8}, {3:F2}, {4}, {5:F2}, {6:F2}, {7:F2}, {8:F2}, {9:F2}, {10:F2}, {11:F2}, {12:F2}, {13:F3}, {14:F3}, {15:F3}, {16:F3}, {17:F3}, {18:F3}, {19:F3}, {20:F6}, {21:D}, {22:F}",
-                                  lrDistance, lrFrequency, -1d * (lmkData.getDistance() / 1000d), lmkData.getQualityPercent(),
+                                  lrDistance, lrFrequency, referenceDistance, lmkData.getQualityPercent(),
                 /*XD*/            status, lmkData.getAirTemp(), lrEnvironment.Humidity, lmkData.getAirPressure(),
                 /*UTTC*/          lrEnvironment.TemperatureAir, lrEnvironment.AirPressure, lrEnvironment.TemperatureHead, lrEnvironment.TemperatureLOOven, lrEnvironment.TemperatureOuterOven, 
                 /*Laser_Diag*/    lrEnvironment.FiberLaserCurrent, lrEnvironment.FiberLaserPD, lrEnvironment.IRLaserCurrent, lrEnvironment.IRLaserPD, lrEnvironment.IRLaserTEC, 
                                   lrEnvironment.InnerOvenTEC, lrEnvironment.OuterOvenTEC, lrLinearity, timestamp, lrQuality
-            );
+            ) + (withDifference ? string.Format(", {0:F8}", rangeDifference) : "");
         }
 
         /// <summary>
         /// Column titles for the rows built by toString, in the same order. String.Format gets no
         /// arguments here and the text has no placeholders, so the joined text is returned
-        /// unchanged.
+        /// unchanged. With withDifference set, the title of the difference column follows at the
+        /// end; pass the same value to toString.
         /// </summary>
-        public static string getHeader()
+        public static string getHeader(bool withDifference = false)
         {
             return String.Format(   "CLR Range (m), CLR Frequency (MHz), " +
                                     "XD Laser Range (m), XD Quality (%), XD Status, XD Air Temperature ('C), XD Humidity, XD Air Pressure (mmHg), " +
@@ -70,7 +100,7 @@
                                     "LR Fiber Laser Current (V), LR Fiber Laser (V), LR IR Laser Current (V), LR IR Laser PD (V), LR IR Laser TEC (V), " +
                                     "LR Inner Oven TEC (V), Outer Oven TEC (V), " +
                                     "LR Laser Linearity (kHz), Timestamp (UTC/Unix), CLR Quality (dB)"
-            );
+            ) + (withDifference ? ", CLR-XD Range Difference (m)" : "");
         }
     }
 }
